A date whose text has stray white space before or after it is rejected with a FormatException, both when an xAPDate is built from text and when DateValue is read. The padding says nothing about the date, so a usable value is lost. Padded text should give the same date as clean text. Text that is wrong in any other way, or null, must keep failing as it does now.

There are two places where text becomes a date here: the string constructor and the DateValue getter. Both call DateTime.ParseExact with DATE_FORMAT and the invariant format info, and neither passes a DateTimeStyles value. That overload works with DateTimeStyles.None, which treats every character outside the pattern as a mismatch, blanks at either end included. So one trailing space is enough for a FormatException, although the date itself is perfectly readable. The getter is the more awkward case, because it parses Value again on every read and the failure appears wherever somebody first asks for the date.

The cure is to let ParseExact skip leading and trailing white space. I prefer AllowLeadingWhite and AllowTrailingWhite over AllowWhiteSpaces, since the latter also permits blanks inside the date, and a date broken up by spaces is more likely damaged than padded. Calling Trim first would also work, but on null text it would throw a NullReferenceException, where ParseExact gives an ArgumentNullException today. The styles keep that behaviour without an extra check. Since the constructor and the getter must agree on what they accept, I put the call in one private method, ParseDateText, which both use.

Take a pattern such as yyyyMMdd for illustration; the real one is whatever DATE_FORMAT holds. With "20240131 " the constructor throws a FormatException today; afterwards it yields 31 January 2024, and because it assigns through DateValue, whose setter formats the date, Value ends up as the clean "20240131". If Value itself holds " 20240131", reading DateValue throws today and afterwards returns the same 31 January 2024. "2024 0131" fails before and after, as does an empty or blank string, because no date is left once the padding is skipped.

The getter only reads: it does not rewrite a padded Value, so that text stays as it was stored until somebody assigns DateValue. I leave it that way, because a property read that quietly changes the stored text would be a surprise. The setter keeps writing with DATE_FORMAT alone, so the text this class produces does not change. xAPDateTimeBase creates an xAPDate from text, and that call now succeeds for padded dates. If it relies on the FormatException to move on to another type, padded text will probably now stop at the date, which is the wanted result but worth checking. The base class's validity check may also parse by its own rules, so I still have to check whether it accepts a padded Value.

Tests should pin down leading, trailing and two-sided padding, including a tab, through both the constructor and a directly assigned Value, each compared with the clean text. They should also check that the constructor stores the clean form, that inner blanks, blank text and trailing letters still throw FormatException, and that null still throws ArgumentNullException.

@@ -35,10 +35,9 @@
         public xAPDate(string dt)
         {
             // A null text reaches ParseExact, which throws ArgumentNullException. Text that does
-            // not match throws FormatException.
-            DateValue = DateTime.ParseExact(dt,
-                xAPInfo.xAPGrammar.DATE_FORMAT,
-                System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // not match throws FormatException. White space around the date is ignored, and the
+            // setter stores the date without it.
+            DateValue = ParseDateText(dt);
         }
         
         /// <summary>
@@ -69,6 +68,21 @@
         }
         
 		/// <summary>
+		///		Parse date text, ignoring white space before and after the date
+        /// </summary>
+        /// <param name="text">The date text</param>
+        /// <returns>The date that the text holds</returns>
+        private DateTime ParseDateText(string text)
+        {
+            // Only the ends may be padded. Extra white space inside the date is still a mismatch.
+            return DateTime.ParseExact(text,
+                xAPInfo.xAPGrammar.DATE_FORMAT,
+                System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                System.Globalization.DateTimeStyles.AllowTrailingWhite);
+        }
+
+		/// <summary>
 		///		Access the value of the DateTime structure in this xAP message
         /// </summary>
         public DateTime DateValue 
@@ -76,9 +90,8 @@
             get 
             {
                 // Every read re-parses Value, so text outside DATE_FORMAT throws FormatException.
-                return System.DateTime.ParseExact(this.Value,
-                    xAPInfo.xAPGrammar.DATE_FORMAT,
-                    System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                // White space around the date is ignored, but stays in Value.
+                return ParseDateText(this.Value);
 			}
 			
 			set
